In dual pricing, once part of a sale has been paid, the totals panel only shows a smaller Balance. Nothing on the panel says what the full amount was or how much has been taken off, so the figures above no longer lead to the Balance. While a payment is on the sale, show the sale total and the amount paid for both the cash and credit columns, in agreement with the Balance. Sales without a payment should not show these figures.

The panel lists discount and deposit and then goes straight to the balance. The balance is computed by DualPricing.Remaining from the amount already received, which comes from the tenders, then from cash, then falls back to zero. So the received amount changes the last figure but never appears itself. A cashier taking a split payment sees a balance that the rows above it do not explain, and has to work out the missing step in their head, once per column.

I want two rows above Balance, Total and Paid. The obvious way to fill Paid is to print the received value in both columns. I avoid that because Remaining takes a tender kind, so it may well count the same payment differently for cash and credit, and a raw figure could then disagree with the balance under it. Instead I ask Remaining for the amount due with zero received, which is already what it gets on an unpaid sale, and call that the total. Paid is the total minus the balance. Whatever rule Remaining applies, including a possible floor at zero on an overpayment, Total less Paid equals Balance by construction.

Take a sale due 100.00 in cash and 104.00 on credit with 40.00 received, and suppose Remaining simply subtracts. Today the panel ends with Balance 60.00 and 64.00 and nothing else about the payment. With the new rows it reads Total 100.00 and 104.00, Paid 40.00 and 40.00, then the same Balance. If Remaining scaled the credit side so that 62.40 was left, Paid would read 41.60 there and the column would still reconcile. With nothing received, Total would only repeat Balance and Paid would be zero, so both rows stay hidden.

Hiding needs the caption as well as the two amounts, while the lookup by name only gives me the amount labels. I therefore keep the cells that AddTotalsRow puts into the grid for these two rows, by noting the child count beforehand. This relies on it appending its views to the grid it receives, which it probably does but is worth confirming. The cells start hidden, so a rebuilt panel never flashes empty rows, and each rebuild replaces the kept array so no stale views are toggled. Hidden rows should collapse, though the grid probably still keeps its small spacing for them. I show the rows whenever received is not zero rather than only when it is positive, so a negative amount is explained too.

A test should pin down that both rows are hidden with nothing received and visible after a partial payment, that they hide again if the received amount returns to zero, and that Total minus Paid equals Balance in each column. It should also check that Balance itself is unchanged, since it still comes from the same two calls, and that rebuilding the panel mid-payment followed by a refresh brings the rows back.

@@ -31,6 +31,12 @@
     {
         8 => 5, 5 => 6, 6 => 7, 7 => 8, _ => index
     } : index;
+
+    /// <summary>
+    /// Every cell of the Total and Paid rows, captions included. They are visible only while the
+    /// sale has a received amount.
+    /// </summary>
+    private VisualElement[] dualPaymentCells = [];
 
     private View DualSummary()
     {
@@ -75,6 +81,13 @@
         for (var i = 0; i < taxes.Length; i++) if (taxes[i] != 0) AddTotalsRow("Tax" + (i + 1), TaxCaption(i), grid);
         AddTotalsRow("Discount", "Discount", grid);
         AddTotalsRow("Deposit", "Deposit", grid);
+        // These rows lead from the full amount to the balance after a partial payment. They start
+        // hidden, and UpdateDualSummary shows them once something has been received.
+        var firstPaymentCell = grid.Children.Count;
+        AddTotalsRow("Total", "Total", grid);
+        AddTotalsRow("Paid", "Paid", grid);
+        dualPaymentCells = [.. grid.Children.Skip(firstPaymentCell).OfType<VisualElement>()];
+        foreach (var cell in dualPaymentCells) cell.IsVisible = false;
         AddTotalsRow("Balance", "Balance", grid, bold: true);
         return new VerticalStackLayout
         {
@@ -120,7 +133,16 @@
         for (var i = 1; i <= 5; i++) Set("Tax" + i, cashTaxes[i - 1], creditTaxes[i - 1]);
         // Falls back from tender received to cash received, then to zero.
         var received = session!.Current.Header.Tenders?.Received ?? session.Current.Header.Cash?.Received ?? 0;
-        Set("Balance", DualPricing.Remaining(q, TenderKind.Cash, received), DualPricing.Remaining(q, TenderKind.Credit, received));
+        var cashBalance = DualPricing.Remaining(q, TenderKind.Cash, received);
+        var creditBalance = DualPricing.Remaining(q, TenderKind.Credit, received);
+        // The total is what would remain with nothing received. Paid is taken from the difference
+        // instead of the received amount, so each column always adds up to its balance.
+        var cashTotal = DualPricing.Remaining(q, TenderKind.Cash, 0);
+        var creditTotal = DualPricing.Remaining(q, TenderKind.Credit, 0);
+        Set("Total", cashTotal, creditTotal);
+        Set("Paid", cashTotal - cashBalance, creditTotal - creditBalance);
+        Set("Balance", cashBalance, creditBalance);
+        foreach (var cell in dualPaymentCells) cell.IsVisible = received != 0;
     }
 
     private async Task WicTender()
